When all groups of a domain are listed, same-named Status 2 groups are meant to be cut down to the most recently modified one. Today this step is unreliable and wasteful. A name counts as duplicated only if its exact spelling occurs twice, so "Sales" and "SALES" are both returned. Yet the cleanup that follows matches names without regard to case. Each duplicated name also costs another query against the collection, which can see a different state from the list being cleaned. Pruning should use one consistent, case-insensitive notion of "same name" and work only on the list already read.

In the IDENTITYTYPE_ALL branch, fnGetGroups2 first reads the whole Groups collection into objList. It then groups objList by the exact Name and keeps the names that occur more than once. For each of those names it sends a second query to the collection. That query asks for groups whose lowercased Name equals the lowercased duplicate name and whose Status is 2. The result is sorted by ModifiedOn descending, and every entry after the first is looked up in objList by Id and removed.

This has three weaknesses, and the existing comments already point to two of them. First, duplicate detection and duplicate removal use different ideas of sameness. Detection is exact, and the follow-up query is case-insensitive. A spelling therefore triggers pruning only if it happens to occur twice. Take two Status 2 groups, "Sales" (older) and "SALES" (newer), with nothing else sharing the name. Each exact key has a count of one, so lstNames is empty and both groups are returned. Add one more "Sales" with Status 1 and the exact key "Sales" now counts two. The follow-up query then returns both Status 2 groups, and the older one is dropped. The same pair is handled differently depending on an unrelated third group.

Second, every duplicated name costs one more round trip to MongoDB. A domain with many duplicated names means that many extra queries inside a single list call, and all of them run over data the method already has in memory.

Third, the follow-up queries run later than the first read. The comment "documents not found there are skipped" exists because the second query can return documents that are not in the snapshot. If the collection changes between the two reads, the pruning decision rests on a different state than the list that is returned. The kept "latest" group might not be in objList at all. In that case both copies from the snapshot are removed, or the one that stays is not the newest in the list.

I want the all-groups branch to read the collection once and then prune in memory with one rule. Same name means equal ignoring case. Within a same-name set, only Status 2 groups are considered, and the one with the latest ModifiedOn stays. That keeps the existing intent: the Status 2 filter and the newest-wins ordering both stay as they are. It also removes the inconsistency and the extra queries.

One alternative is to keep the per-name queries and only make detection case-insensitive. That fixes the first problem but keeps the round trips and the snapshot mismatch. Another is to push the whole deduplication into an aggregation on the server. That would change what the initial read returns and mix pruning logic into the query. It would also be much harder to test than a pure function over a list. The in-memory approach is smaller and easy to test in isolation. It also matches the fact that the branch already loads everything.

I will move the pruning out of the deeply nested method into two private helpers placed after fnGetGroups2, still inside the same region. One takes the full list, builds case-insensitive same-name sets and removes the pruned groups in place. The other takes one same-name set and returns the groups to drop. The ALL branch then becomes the single read followed by one call. The flow of fnGetGroups2 stays the same otherwise: objList is non-null in this branch, so it still ends in a successful ReturnObject. The identity branch is untouched.

For the grouping I use GroupBy with StringComparer.OrdinalIgnoreCase rather than lowercasing keys. That avoids allocating lowered strings and makes the intent explicit. For ordinary ASCII names it agrees with the lowercase equality the follow-up query expresses today. Groups whose Name is null are filtered out before grouping and are never pruned. Today, two null-named groups would probably make the follow-up query fail when the captured duplicate name is lowercased, and the whole call would then end in the catch block. Keeping them is the safer outcome.

Removal now works on the very objects taken from objList, so there is no Id lookup and no "not found" case. List.Remove uses the same equality the Find-then-Remove path used before, so nothing changes in how a match is decided. The ordering still uses OrderByDescending on ModifiedOn. Because LINQ ordering is stable, the group that comes first in the list read from the collection wins a tie. Before, the tie went to whichever document came first in the per-name query's result, which is probably the same natural order but was never guaranteed to be.

Let me check the example in the existing comment. "Sales" A (Status 2, older), B (Status 2, newer) and C (Status 1), all spelled "Sales": the new grouping puts A, B and C in one set. The Status 2 filter leaves A and B, the ordering gives B then A, and A is removed. B and C are returned, exactly as today. For the "Sales"/"SALES" pair above, today both come back. With the change, one set holds both, "SALES" stays as the newer, and "Sales" is removed. This is the one visible change for callers, and it is the one the task asks for.

Other cases stay as they are. Duplicate sets with fewer than two Status 2 members remove nothing. A set made only of Status 1 groups is kept whole, as before. A list with fewer than two entries needs no grouping, so the helper returns early. The returned list keeps the collection's order minus the pruned entries, as the in-place Remove calls did before. The identity branch never sees Status 2 groups anyway, so it needs no change.

Exceptions from the old per-name queries used to surface as raw messages through the catch block. Those queries are gone, so the only database call left in the branch is the initial read. Its failures still go through the same catch and log path as before.

The comments need to follow. The file header says same-named Status 2 groups are cut down. It should now say that the collection is read once and that names match without regard to case. The method summary gains a sentence saying the ALL result is the single read, pruned in memory. The old inline comments about exact versus case-insensitive matching and skipped Ids describe code that no longer exists, so they go. The worked example moves next to the ordering it explains. The external link goes with the old block.

Tests should target the pruning helpers directly with hand-built GroupDoc lists. They should cover the existing example, returning B and C. They should cover the mixed-case pair with no exact duplicate, where only the newer remains, and a set where only one member has Status 2, where nothing is removed. Two null-named Status 2 groups should both stay, and equal ModifiedOn values should keep the earlier entry. A further test through fnGetGroups2 can check that the ALL branch still returns success with an empty list for an empty collection.

@@ -2,7 +2,8 @@
  * Reads group documents for a domain from MongoDB, using a JSON parameter string, and wraps the
  * result in a ReturnObject. The parameters choose the database (a shared individual-users database
  * or one named after the domain) and whether to return one identity's groups or all groups. In the
- * all-groups case, same-named groups with Status 2 are cut down to the most recently modified one.
+ * all-groups case the collection is read once, and groups whose names match without regard to case
+ * and that have Status 2 are cut down to the most recently modified one.
  * Each failure, including exceptions, gives a ReturnObject with false and a message, and writes a
  * log entry instead of throwing.
  */
@@ -26,7 +27,8 @@
         /// <summary>
         /// Expects JSON with Identity, IdentityType and DomainId. A non-null setting overrides the
         /// client settings derived from the database name. Every branch assigns objReturn, so a
-        /// ReturnObject always comes back.
+        /// ReturnObject always comes back. For IDENTITYTYPE_ALL the returned list is a single read of
+        /// the collection, pruned in memory by fnRemoveDuplicateGroups.
         /// </summary>
         private ReturnObject fnGetGroups2(string strParameters, MongoClientSettings setting = null)
         {
@@ -83,54 +85,12 @@
                                 else if (intIdenType == CollabProcessMember.IDENTITYTYPE_ALL)
                                 {
                                     // The ALL case starts from every group, whatever its status or
-                                    // identity.
+                                    // identity. The collection is read once, and duplicate pruning
+                                    // works on this snapshot only, without further queries.
                                     objList = objCollection.AsQueryable().ToList();
 
-                                    //to remove duplicate
-                                    //https://stackoverflow.com/questions/19412386/removing-duplicate-from-list
-                                    // based on name
-
-                                    List<string> lstNames = objList.GroupBy(x => x.Name) //group by name
-                                    .Where(g => g.Count() > 1)//check which is duplicate
-                                    .Select(y => y.Key).ToList();//get distinct duplicate members
-
-                                    // Duplicates are found by exact Name here, but the follow-up
-                                    // query compares names case-insensitively.
-                                    if (lstNames != null && lstNames.Count > 0)//duplicate found
-                                    {
-                                        for (int idx = 0; idx < lstNames.Count; idx++)
-                                        {
-                                            // Only Status 2 groups are fetched for each duplicated
-                                            // name, so duplicates with any other status are never
-                                            // removed.
-                                            string strDuplicateName = lstNames[idx];
-                                            //gets list of duplicates
-                                            List<GroupDoc> lstGrpDocs = objCollection.AsQueryable().Where(grp => grp.Name.ToLower() == strDuplicateName.ToLower()
-                                        && grp.Status == 2).ToList();
-                                            if (lstGrpDocs != null && lstGrpDocs.Count > 0)
-                                            {
-                                                // Newest ModifiedOn comes first, so index 0 is kept.
-                                                // Example: "Sales" groups A (Status 2, older), B
-                                                // (Status 2, newer) and C (Status 1) order as B, A.
-                                                // A is dropped, and B and C are returned.
-                                                List<GroupDoc> objListOrder = lstGrpDocs.OrderByDescending(grp => grp.ModifiedOn).ToList();
-                                                //if count > 1, keep the latest modified group and remove the others from the list
-                                                if (objListOrder.Count > 1)
-                                                {
-                                                    // Removal is by Id from the in-memory list, and
-                                                    // documents not found there are skipped.
-                                                    for (int i = 1; i < objListOrder.Count; i++)
-                                                    {
-                                                        var objDuplicateDoc = objList.Find(x => x.Id == objListOrder[i].Id);
-                                                        if (objDuplicateDoc != null)
-                                                        {
-                                                            objList.Remove(objDuplicateDoc);
-                                                        }
-                                                    }
-                                                }
-                                            }
-                                        }
-                                    }
+                                    //to remove duplicate based on name
+                                    fnRemoveDuplicateGroups(objList);
                                 }
 
                                 // An empty list still counts as success; only a null list, from
@@ -186,6 +146,57 @@
             }
             return objReturn;
         }
+
+        /// <summary>
+        /// Prunes same-named groups from a list that already holds every group of a domain. Names
+        /// are compared without regard to case. Among the groups sharing a name, only those with
+        /// Status 2 are pruned: the one with the latest ModifiedOn stays and the others are taken
+        /// out of the list. Groups with any other status, and groups without a name, are always
+        /// kept. The list is changed in place and no further query is made.
+        /// </summary>
+        private void fnRemoveDuplicateGroups(List<GroupDoc> objList)
+        {
+            // Fewer than two groups cannot hold a duplicate.
+            if (objList == null || objList.Count < 2)
+                return;
+
+            // Names are grouped case-insensitively, so "Sales" and "SALES" count as one name even
+            // when neither spelling occurs twice. Groups without a name are left out of the
+            // grouping and therefore never pruned.
+            List<List<GroupDoc>> lstDuplicateSets = objList.Where(grp => grp.Name != null)
+                .GroupBy(grp => grp.Name, StringComparer.OrdinalIgnoreCase) //group by name
+                .Where(g => g.Count() > 1)//check which is duplicate
+                .Select(g => g.ToList()).ToList();
+
+            for (int idx = 0; idx < lstDuplicateSets.Count; idx++)
+            {
+                List<GroupDoc> lstGrpDocs = fnGetGroupsToPrune(lstDuplicateSets[idx]);
+                // The groups come from objList itself, so each one is found there and removed.
+                for (int i = 0; i < lstGrpDocs.Count; i++)
+                {
+                    objList.Remove(lstGrpDocs[i]);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Takes groups that share one name and returns those that should be pruned: every Status 2
+        /// group except the one with the latest ModifiedOn. Returns an empty list when fewer than
+        /// two Status 2 groups are present.
+        /// </summary>
+        private static List<GroupDoc> fnGetGroupsToPrune(List<GroupDoc> lstSameName)
+        {
+            // Newest ModifiedOn comes first, so index 0 is kept. The sort is stable, so on equal
+            // ModifiedOn the group that comes first in the list read from the collection is kept.
+            // Example: "Sales" groups A (Status 2, older), B (Status 2, newer) and C (Status 1)
+            // order as B, A. A is dropped, and B and C are returned.
+            List<GroupDoc> objListOrder = lstSameName.Where(grp => grp.Status == 2)
+                .OrderByDescending(grp => grp.ModifiedOn).ToList();
+            //if count > 1, keep the latest modified group and prune the others
+            if (objListOrder.Count > 1)
+                return objListOrder.GetRange(1, objListOrder.Count - 1);
+            return new List<GroupDoc>();
+        }
         #endregion
 
     }
